Removing or publishing a unit type does not tell callers the truth about what happened. Removing an id that no longer exists raises the remove error yet still returns true, and publishing such an id returns the success message although nothing was published. Removal also deletes a published unit type, even though IsValidRemoveUnitType refuses exactly that. Removal should return false when the unit type is missing, and should refuse a published one with the same error event as the check. It should announce success only once the deletion is committed. Publishing a missing unit type should give the existing publish-error result.

RemoveUnitType loads the entity by id and then splits on whether it is there. If it is, the entity is deleted and ActionSuccess is raised; if it is not, RemoveError is raised. After that both branches meet, the transaction commits and the method returns true. The return value therefore carries no information at all: there is no input for which the method returns false, even though its type promises an answer.

The missing case is the plainest contradiction. Take an id that belongs to no unit type. Today GetById gives null, RemoveError is raised, an empty transaction is committed and the caller receives true. Anyone who listens to the event learns of a failure, and anyone who reads the return value learns of a success, from the same call. With the change that id still raises RemoveError, but the method leaves with false and never reaches Commit.

The second gap concerns published unit types. IsValidRemoveUnitType checks Published, raises DeletePublishError and returns false. RemoveUnitType never looks at that flag. So for a published unit type with the symbol "kg", the check answers false while the removal, asked about the same id, deletes it, raises ActionSuccess and returns true. The rule only holds if every caller remembers to ask first, and even then another user can publish the unit type between the question and the deletion.

The cause is that the rule lives inside the question and not in something both operations use. I could copy the Published test into RemoveUnitType, but then two copies have to be kept in step. I prefer a small private method, MayBeRemoved, which takes a loaded unit type, raises DeletePublishError for a published one and returns the verdict. IsValidRemoveUnitType ends by returning its answer, and RemoveUnitType consults it just before deleting.

I also consider having RemoveUnitType simply call IsValidRemoveUnitType. That would load the entity twice and, more importantly, blur two different refusals: the check treats a missing unit type as a silent false, while removal has to raise RemoveError for it. Keeping the null test in each caller and sharing only the published rule preserves that difference. For this reason MayBeRemoved expects an entity that exists, and its comment says so.

For the "kg" example under the new code, RemoveUnitType finds the entity, MayBeRemoved raises DeletePublishError and returns false, and the method returns false without calling Delete. IsValidRemoveUnitType gives the same false and the same event as it does now. For an unpublished unit type the check still returns true and raises nothing, and the removal still deletes, commits and returns true.

The order of the success event deserves attention as well. At present ActionSuccess is raised straight after Delete and before Commit. If the commit throws, the success has already been announced for a deletion that never took hold. I move the event behind Commit, so that an exception there propagates exactly as it would today but without the false announcement. The handlers probably only show a message; if one of them does data work that counts on the open transaction, that has to be checked, because it now runs after the commit.

Leaving a refused removal before Commit is safe for the data, since nothing has been changed at that point. The transaction is disposed uncommitted, which is the right end for a call that did nothing. It does mean that the missing case no longer commits an empty transaction, and I see no value in keeping that.

PublishWithMessage has the same weakness in another form. It publishes and commits only when the entity is not null, but falls through to the success result in either case. For an id with no unit type, the present answer is true together with UnitTypePublishSuccess, although Publish was never called. After the change the same id gives false together with UnitTypePublishError, and for an existing unit type the path through Publish and Commit to the success result is unchanged.

For the text of that failure I reuse UnitTypePublishError. A message that says outright that the unit type does not exist would be more helpful, but it would need a new localized resource, which goes beyond repairing the outcome. The false in the first item is what a caller acts on, and the existing error text is already what a user sees when publishing fails for another reason. Throwing an exception for the missing id would be a detour, as the method already speaks through its returned pair.

Publish discards what PublishWithMessage returns, and I leave that alone. Its void signature gives it no way to report, and making it throw for a missing id would surprise callers that work today. I only extend its comment to point those who need the outcome to the method that returns it.

The public signatures stay as they are. I know that both the web application's startup and a feed consumer register this class as the implementation of IUnitTypeServices, so those registrations keep compiling. What callers can notice is limited to false in place of true for a missing id, a refusal for a published unit type, the later ActionSuccess, and the failure pair from publishing nothing. Code that ignores the result of RemoveUnitType probably relies on the events, and these now agree with the returned value. A screen that deliberately removes published unit types would be stopped, but that already contradicts the check.

The comments have to follow. The remark that the transaction commits in both cases becomes false and goes. The summary at the top of the file should mention that remove and publish can report failure, and short documentation on the affected methods should spell out the contract, because the meaning of the returned bool is precisely what has been unclear.

Tests should pin down four removals: a missing id returns false with RemoveError only; a published unit type returns false with DeletePublishError and is still present afterwards; an unpublished one is gone, returns true and raises ActionSuccess; and a commit that throws raises no ActionSuccess. For publishing, a missing id should give false with the publish-error text, and an existing one true with the success text. One more test worth having asks IsValidRemoveUnitType and RemoveUnitType about the same published entity and expects the same answer and the same event from both.

@@ -1,7 +1,9 @@
 /*
  * Exposes unit type operations, each public one except the version-feed members guarded by role
  * demands. Lookups go through the repository. Create, update, remove and publish each run inside a
- * data context transaction. Symbol uniqueness checks return localized messages. Single-entity
+ * data context transaction. Remove and publish report failure when the unit type does not exist,
+ * and remove refuses a published one by the same rule as IsValidRemoveUnitType; in those cases
+ * nothing is committed. Symbol uniqueness checks return localized messages. Single-entity
  * reads, deletes and version imports use DataContext.Current() directly, while the repository
  * handles filtered queries and stores new entities. The History region works both ways:
  * ProcessVersion receives a serialized UnitTypeDT and SaveVersion inserts or overwrites the
@@ -47,6 +49,28 @@
     {
       return this.m_repository.FindByParameters(out a_totalCount).ToList();
     }
+
+    /// <summary>
+    /// The one rule that decides whether an existing unit type may be deleted, shared by the
+    /// removability check and the removal itself. A published unit type is refused and
+    /// DeletePublishError is raised; any other is allowed and no event is raised.
+    /// </summary>
+    /// <param name="a_unitType">
+    /// A loaded unit type; callers deal with a missing one themselves, as they report it differently.
+    /// </param>
+    /// <returns>
+    /// True when the unit type may be deleted.
+    /// </returns>
+    private bool MayBeRemoved(UnitType a_unitType)
+    {
+      if (a_unitType.Published)
+      {
+        DomainEvents.DeletePublishError.Raise();
+        return false;
+      }
+
+      return true;
+    }
     /// <summary>
     /// With two Demand attributes the role checks are combined as a union, so membership in either
     /// role is enough; the same pair guards every public operation except
@@ -146,6 +170,14 @@
         return new UnitTypeDT(unitType);
       }
     }
+
+    /// <summary>
+    /// Deletes the unit type and says whether that really happened. A missing unit type raises
+    /// RemoveError and a published one raises DeletePublishError; both are left untouched.
+    /// </summary>
+    /// <returns>
+    /// True only when the unit type has been deleted and the deletion committed.
+    /// </returns>
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
     public bool RemoveUnitType(Guid a_id)
@@ -156,21 +188,37 @@
         //Remove
         UnitType unitType = DataContext.Current().GetById<UnitType>(a_id);
 
-        // Only an existing entity is deleted and reported as success; a missing id raises
-        // RemoveError instead, and the transaction commits in both cases.
-        if (unitType != null)
-        {
-          DataContext.Current().Delete(unitType);
-          DomainEvents.ActionSuccess.Raise();
-        }
-        else
+        // Both refusals return before Commit, so the transaction is disposed uncommitted and
+        // nothing changes.
+        if (unitType == null)
         {
           DomainEvents.RemoveError.Raise();
-        }
+          return false;
+        }
+
+        // Checked here as well as in IsValidRemoveUnitType, because the unit type may have been
+        // published since the caller asked, or the caller may not have asked at all.
+        if (!this.MayBeRemoved(unitType))
+        {
+          return false;
+        }
+
+        DataContext.Current().Delete(unitType);
         tr.Commit();
+
+        // Raised only after Commit, so a commit that throws is never announced as a success.
+        DomainEvents.ActionSuccess.Raise();
         return true;
       }
     }
+
+    /// <summary>
+    /// Tells in advance whether RemoveUnitType would delete the unit type; both apply the same
+    /// rule to a published one.
+    /// </summary>
+    /// <returns>
+    /// False when the unit type is missing or published, otherwise true.
+    /// </returns>
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
     public bool IsValidRemoveUnitType(Guid a_id)
@@ -185,13 +233,7 @@
         return false;
       }
 
-      if (unitType.Published)
-      {
-        DomainEvents.DeletePublishError.Raise();
-        return false;
-      }
-
-      return true;
+      return this.MayBeRemoved(unitType);
     }
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
@@ -244,10 +286,19 @@
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
     public void Publish(Guid a_id)
     {
-      // The status and message from PublishWithMessage are discarded.
+      // The status and message from PublishWithMessage are discarded; a caller that needs to know
+      // whether anything was published calls that method directly.
       PublishWithMessage(a_id);
     }
 
+    /// <summary>
+    /// Publishes the unit type and says whether that really happened. Success is reported only
+    /// once the transaction has been committed; a missing unit type and an exception on the way
+    /// both give false with the publish-error message.
+    /// </summary>
+    /// <returns>
+    /// The outcome and the localized message that goes with it.
+    /// </returns>
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
     [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
     public Tuple<bool, string> PublishWithMessage(Guid a_id)
@@ -261,11 +312,15 @@
         {
           UnitType unitType = DataContext.Current().GetById<UnitType>(a_id);
 
-          if (unitType != null)
+          // Nothing can be published for a missing id, so it must not reach the success result
+          // below; the transaction is disposed uncommitted.
+          if (unitType == null)
           {
-            unitType.Publish();
-            tr.Commit();
+            return new Tuple<bool, string>(false, Resources.PolishResources.UnitTypePublishError);
           }
+
+          unitType.Publish();
+          tr.Commit();
         }
 
         return new Tuple<bool, string>(true, Resources.PolishResources.UnitTypePublishSuccess);
